Each quicksave overwrites the previous one of the same mode, so a single quicksave at a bad moment costs the player the last good state. Let the game choose how many earlier quicksaves to keep, through a `QuickSaveHistory` setting on the save manager. The default keeps none, so nothing changes until it is set. Earlier quicksaves should be ordinary loadable saves, numbered from the most recent, with their own screenshot and thumbnail data. Trouble keeping them must not stop the new quicksave. Named saves and the tutorial quicksave, which only copies an existing save, keep overwriting as they do today.

QuickSave picks one fixed name per mode and passes it to Save: "[Cookies] quicksave" for Baking, "[Pizza] quicksave" for Pizza, plain "quicksave" when nothing more specific matches. Since the name never varies within a mode, the second quicksave lands on the same file as the first. Whatever the first one held is gone, and a player who quicksaves just after a mistake has nothing of that kind to go back to.

The need is for a small, bounded history behind that one name. I want the current quicksave to keep its exact name, because callers such as the pizza day flow simply call QuickSave with no arguments, and the main menu asks for the last save. The older states move aside under derived names and the newest stays where everyone expects it.

The obvious first idea is to do the shuffling in QuickSave, just before each Save call. That falls short because the name passed in is not always the name on disk. The comment above Save says the file may be renamed by the sandbox prefix rule, and the comment beside the Shelter branch says that rule still applies to "[Shelter] quicksave". QuickSave would have to repeat the rule to find the right file, and two copies of it would drift apart.

So the work belongs inside Save, at a point where realSaveName is settled. Adding an optional parameter to the public Save is tempting, but the class implements ISaveLoadManager, and an implementing method has to match the interface's signature exactly even when the extra parameter is optional. I keep the public Save as it is, let it forward with a count of 0, and move the body into a private overload with a third parameter. Named saves therefore never enter the new branch, and the method keeps its name, so the comments that speak of Save stay correct.

Where it sits within that body matters. I place it after the sheet has been loaded and before the block that starts with the thumbnail try. By then the state has been packed, so an exception while gathering it leaves the old quicksave untouched. It also has to come before the new thumbnail is stored under realSaveName, otherwise the history entry would inherit the new save's figures instead of its own.

For names I append a bracketed suffix, so "quicksave" gives "quicksave [earlier 1]" for the most recent of the older ones, then "[earlier 2]" and so on. A suffix leaves the front of the name alone, and the front is where the mode tags and the sandbox prefix live. It is also unlikely that a player types such a name by hand; if someone does, that file is treated as part of the history, which I accept.

Take a history of 2 with three states taken in order A, B, C. Under the present lines, "quicksave" holds A, then B, then C, and only C survives. With the new lines, B's quicksave first moves A to "quicksave [earlier 1]". C's quicksave then moves A to "quicksave [earlier 2]" and B to "quicksave [earlier 1]", and C is written as "quicksave". A fourth quicksave D drops A, leaving D, C and B.

With the setting at its default of 0, the same sequence behaves exactly as before, because the whole step is guarded by a count above zero. A negative value falls under the same guard, so it means no history and needs no separate validation.

Gaps deserve care, since a player can delete any of these files. If I always shifted every slot, a missing "[earlier 1]" would still push "[earlier 3]" out although there is room. Instead I look for the first free number and shift only up to it. With a history of 3, where "[earlier 1]" is missing but 2 and 3 exist, the current quicksave simply becomes number 1 and the others stay put. If there is no current quicksave at all, nothing moves.

Moving a save means moving its companions. The lines at the end of RemoveSaveFile show that a screenshot sits beside the save and is deleted along with it, but there the deletion is conditional on the save file having been deleted. A stray screenshot at the target would survive that, and File.Move throws when its target exists. I therefore delete each target directly, for both extensions, which is harmless when the file is missing, and then move the source only if it exists. A quicksave without a screenshot still moves cleanly.

I move the files instead of copying them because a move keeps the file's own write time. The main menu's lookup of the last save probably goes by that time, so the fresh quicksave should still win over its predecessors. The price is that if writing the new zip fails right afterwards, the previous state is found as "[earlier 1]" and not under the plain name; it is still there and loadable, which beats an overwritten file.

Thumbnail data is keyed by name in Sheet.thumbnails, so I point the target name at the source's entry, or at null when the source has none, so an old entry can't describe the wrong save. I don't clear the source key: the next move in the chain or the new thumbnail replaces it. A sheet file that parses to nothing could leave Sheet null, and I check for that so the files still move. I expect the sheet to be written once after the zip, so no extra write is needed here, though that is worth confirming.

File trouble is the other risk. A locked or protected older quicksave should not cost the player the new one, so I catch IOException and UnauthorizedAccessException around the step, log in the same form the method uses elsewhere, and carry on. The shift runs from the highest number down, so a failure partway leaves the lower numbers in place. In that case the current quicksave may be overwritten as it is today. Lowering the setting later does not delete numbers above the new limit; I'd rather leave a player's files than remove them because a setting changed.

The tutorial branch stays out on purpose. It copies an existing save, so pressing quicksave repeatedly there would fill the history with identical files and push out real ones. Tests should pin the A, B, C, D sequence with a history of 2, the gap case, a target with a stray screenshot, the thumbnail following its save, and an unchanged folder listing at 0. One thing to check outside this class is whether Game exposes the manager through its interface; if so, the setting has to be declared there before a settings screen can reach it.

@@ -80,6 +80,13 @@
     public void DisableSaving() => SavingDisabled = true;
 
     /// <summary>
+    /// How many earlier quicksaves QuickSave keeps for each quicksave name. 0, the default, keeps
+    /// none, so every quicksave overwrites the last one. The tutorial path of QuickSave always
+    /// overwrites. Lowering the value does not delete earlier saves above the new limit.
+    /// </summary>
+    public int QuickSaveHistory { get; set; }
+
+    /// <summary>
     /// Every id handed out by GetGlobalId, checked there to avoid repeats.
     /// </summary>
     public List<int> globalIds = new List<int>();
@@ -191,7 +198,13 @@
     /// fileName has no extension; the file lands at SavePath plus additionalPath, possibly renamed
     /// by the sandbox prefix rule below.
     /// </summary>
-    public void Save(string fileName, string additionalPath = "")
+    public void Save(string fileName, string additionalPath = "") => Save(fileName, additionalPath, 0);
+
+    /// <summary>
+    /// Does the work of the public Save. When earlierSavesToKeep is above 0, an existing save of
+    /// the same final name is moved aside first instead of being overwritten.
+    /// </summary>
+    private void Save(string fileName, string additionalPath, int earlierSavesToKeep)
     {
         if (GameManager.Me.GameState.HasFlag(GameState.Leaderboards))
         {
@@ -244,6 +257,22 @@
         CookingSave cs = GetSave(false);
         if (Sheet == null)
             LoadSheet();
+
+        // Done once the state is packed, so a failure while gathering it leaves the old files
+        // alone, and before the new thumbnail replaces the one belonging to the old save.
+        if (earlierSavesToKeep > 0)
+        {
+            try
+            {
+                KeepEarlierSaves(Game.Saves.SavePath + additionalPath, realSaveName, earlierSavesToKeep);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Trouble with the history is no reason to lose the new save as well.
+                Debug.LogError("SaveLoadManager.Save: Earlier saves could not be kept");
+                Debug.LogException(e);
+            }
+        }
 
         Texture2D screenshotForSave;
 
@@ -410,6 +439,54 @@
     }
 
     /// <summary>
+    /// Example: 'quicksave' with number 1 gives 'quicksave [earlier 1]'. The number goes at the end
+    /// so that mode tags and the sandbox prefix stay at the front.
+    /// </summary>
+    private static string GetEarlierSaveName(string saveName, int number)
+        => saveName + " [earlier " + number + "]";
+
+    /// <summary>
+    /// Frees saveName for the next write by moving the current save to number 1 and shifting the
+    /// earlier ones up; the save numbered keep is dropped only when every number is taken.
+    /// </summary>
+    private void KeepEarlierSaves(string directory, string saveName, int keep)
+    {
+        if (!SaveFileExists(directory + "/" + saveName))
+            return;
+
+        // The shift ends at the first free number, so nothing is dropped while there is room.
+        int last = 1;
+        while (last < keep && SaveFileExists(directory + "/" + GetEarlierSaveName(saveName, last)))
+            last++;
+
+        for (int number = last; number > 1; number--)
+            MoveSave(directory, GetEarlierSaveName(saveName, number - 1), GetEarlierSaveName(saveName, number));
+
+        MoveSave(directory, saveName, GetEarlierSaveName(saveName, 1));
+    }
+
+    /// <summary>
+    /// Moves a save with its screenshot and thumbnail to another name in the same directory,
+    /// replacing what is there. The sheet is changed in memory only; the caller saves it.
+    /// </summary>
+    private void MoveSave(string directory, string fromName, string toName)
+    {
+        foreach (string extension in new[] { saveFileExtension, screenshotExtension })
+        {
+            string from = directory + "/" + fromName + extension;
+            string to = directory + "/" + toName + extension;
+
+            // File.Move refuses to overwrite, while File.Delete ignores a missing file.
+            File.Delete(to);
+            if (File.Exists(from))
+                File.Move(from, to);
+        }
+
+        if (Sheet?.thumbnails != null)
+            Sheet.thumbnails[toName] = Sheet.thumbnails.ContainsKey(fromName) ? Sheet.thumbnails[fromName] : null;
+    }
+
+    /// <summary>
     /// Entry 'JSON' holds the serialized save, and each pack that reports binary data adds an entry
     /// named by its id in decimal; LoadZip parses those names back to ints.
     /// ParallelDeflateThreshold -1 makes DotNetZip compress without parallel deflate.
@@ -469,25 +546,25 @@
 
         if (GameManager.Me.GameState == GameState.Baking)
         {
-            Save("[Cookies] quicksave");
+            Save("[Cookies] quicksave", "", QuickSaveHistory);
             return;
         }
 
         if (GameManager.Me.GameState == GameState.BakingSandbox)
         {
-            Save("[CookiesSandbox] quicksave");
+            Save("[CookiesSandbox] quicksave", "", QuickSaveHistory);
             return;
         }
 
         if (GameManager.Me.GameState == GameState.Pizza)
         {
-            Save("[Pizza] quicksave");
+            Save("[Pizza] quicksave", "", QuickSaveHistory);
             return;
         }
 
         if (GameManager.Me.GameState == GameState.PizzaSandbox)
         {
-            Save("[PizzaSandbox] quicksave");
+            Save("[PizzaSandbox] quicksave", "", QuickSaveHistory);
             return;
         }
 
@@ -495,11 +572,11 @@
         // sandbox prefix rule still applies to '[Shelter] quicksave'.
         if (GameManager.Me.GameState.HasFlag(GameState.Shelter))
         {
-            Save("[Shelter] quicksave");
+            Save("[Shelter] quicksave", "", QuickSaveHistory);
             return;
         }
 
-        Save("quicksave");
+        Save("quicksave", "", QuickSaveHistory);
     }
 
     /// <summary>
